The monthly time-keeping summary grid shows working, overtime, leave and other hours row by row, but nowhere does it add them up. Anyone who needs the total overtime or lacking hours for the period has to sum the column by hand. Show a footer on the summary grid with a total under each numeric hour column, using the same decimals setting as the columns themselves and following the rows left by any filter. Work date, annual leave count, the day totals and the leave-type list get no total. The detail grid, the column order and the cells stay as they are.

The summary part of BindGrid sets up a long run of hour fields, from Summary_Bussiness_Work_Hour to Summary_Not_Lack_Work_Hour, each with its own SetNumberColumn call and employeeTotal as the second argument. After BindData it turns multi-select off and attaches the handlers. Nothing in that stretch asks the view for a footer or gives a column a summary, so the reader gets hour figures per row and no sum. For a screen whose purpose is a month of hours, that is the obvious missing piece.

The view already knows how to do this. The XtraGrid grid view draws a footer when OptionsView.ShowFooter is on, and a column with a Sum summary item shows its total there. That beats adding the numbers up in our own code from the DataTable: the view's total covers the rows that pass the current filter, and the view keeps it current when row data changes. A sum of our own would need its own refresh logic for both.

The first real question is which columns deserve a total. The fields whose names end in Hour and that are set up as number columns are plain quantities, and adding them across rows makes sense. Summary_Work_Date and AnnualLeave_Summary_Count are number columns too, but neither is an hour figure by name. The annual leave count may well be a balance repeated on several rows, and summing a balance gives a confident wrong answer. I leave both with their direct SetNumberColumn calls and no total.

Summary_Leave_Hour is the trap in this run. Its name fits the pattern, but it is a check-list combo over Hr_Leave_Type that holds leave type codes. A rule that matched on the name ending would put a sum under a list of codes. So the choice has to be made where each column is set up, not derived afterwards from field names.

That leads to a small helper, SetSummaryHourColumn, which makes the same SetNumberColumn call with the same employeeTotal and also records the field name in a list. Each of the twenty-six hour fields goes through it at the position it has today. A separate array of names next to the existing calls would work as well, but then a new hour column has to be remembered in two places, and forgetting the second one fails silently.

I also consider looping over one array of names to replace the calls altogether. The calls are interrupted by the check-list combo and by the two check columns, Recal_Flag and Not_Count_Hour_Flag, so a single loop would reorder the setup. Whether the grid control cares about that order is something I would have to check, and there is no reason to depend on the answer. One call per field in the present sequence avoids the question.

The summary items themselves are best set after BindData. I do not want to assume that every column object exists, or survives unchanged, before binding is finished, and the handlers are attached after that point as well. ShowHourTotals therefore runs right after the multi-select line, walks the recorded names, looks each one up in the view's Columns collection and gives it a Sum. If a name has no column, it is skipped: a missing total is a better outcome than a null reference, which the catch for GARRERIAException would not handle.

The list is a local variable inside the try block and is passed to both helpers. A field on the form would also work, but it would have to be cleared whenever BindGrid ran again, or the names would pile up. With a local there is no state left over. Setting the summary type and format on a column a second time gives the same result as the first time.

For the format I use employeeTotal again, in a composite format such as {0:n2}. With a setting of 2 and three rows holding 1.5, 2.25 and 0 in Summary_Overtime_Hour, the present code shows those three cells and nothing beneath them. With the footer, the same column shows 3.75 under an English culture. If the rows add up to 1234.5, the footer reads 1,234.50, because the n format brings group separators with it.

A setting of 0 deserves a thought. Two rows of 7.5 probably display as 8 and 8 in the cells, while the footer shows 15, since the view sums the stored values and only rounds when it formats. The total is the correct one, but it can look off by one to someone adding the displayed figures. I accept that, because summing rounded values would make the total itself wrong.

I treat the system variable as a count of decimals, which its name InVisible_Decimal_Gird and its role as the second argument of the number columns both suggest. A value that is not an integer still fails at the Convert.ToInt32 line before either grid is built, exactly as now. A negative value would produce a meaningless footer format, but such a setting probably makes no sense for the cells either, so I add no special handling.

Failure behaviour keeps its shape. The new calls sit inside the existing try block, so a GARRERIAException thrown during column setup still goes to the background handler, and the summary grid stops at the step that failed, now possibly without its footer. The form's constructors call BindGrid without arguments, and its signature does not change, so they need nothing.

A few comments have to move with the code. The header summary should mention the footer, and the note beside the Convert.ToInt32 line describes employeeTotal as going straight into every summary SetNumberColumn call, which is no longer the whole story once the helper and the footer format use it too. The check-list comment gains the reason for having no total, and the annual leave column gets a short one as well. The only new import is System.Collections.Generic for the list; the summary type is written with its full namespace, as the grid column type already is in this method.

A test, or a manual check on the form, should pin down these points: the summary view has its footer on, Summary_Overtime_Hour and Summary_Not_Lack_Work_Hour carry a Sum, and Summary_Leave_Hour, Summary_Work_Date and AnnualLeave_Summary_Count carry none from this code. Filtering to a subset of rows should shrink the total accordingly. It is also worth confirming that the hour fields are numeric in the table, which the number columns imply, and that the detail grid looks as it did.

@@ -3,9 +3,10 @@
  * DataObject rows and a summary grid over the mHr_Time_Work rows. For each grid the code creates
  * it from a DataSet table, gives each field its editor (text, number, date, check box, or a lookup
  * combo fed by another table in the same DataSet or by a list call), calls BindData, then attaches
- * event handlers and resets the column order. A system variable read at the start supplies the
- * second argument of nearly every number column in the summary grid. Only the summary part runs
- * inside a try block.
+ * event handlers and resets the column order. The summary grid also gets a footer with a total
+ * under each numeric hour column. A system variable read at the start supplies the second
+ * argument of nearly every number column in the summary grid and the number format of those
+ * totals. Only the summary part runs inside a try block.
  */
 using DevExpress.XtraEditors.DXErrorProvider;
 using GARRERIA.Base.Classes;
@@ -16,6 +17,7 @@
 using GARRERIA.ShareBusiness.HR;
 using GARRERIA.Tools;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 using DevExpress.XtraGrid.Views.Grid;
@@ -39,10 +41,11 @@
 		{
 			// Read before either grid is built, so bad data here stops both grids. If the stored
 			// text is not an integer, Convert.ToInt32 throws FormatException, and a value outside
-			// the Int32 range throws OverflowException. The value is passed as the second argument
-			// of every summary SetNumberColumn call except none: each of them from
-			// Summary_Work_Date down to AnnualLeave_Summary_Count uses it. The detail grid instead
-			// passes a literal 0 for Hr_Work_Dayofweek.
+			// the Int32 range throws OverflowException. Every summary number column from
+			// Summary_Work_Date down to AnnualLeave_Summary_Count gets the value as the second
+			// argument of SetNumberColumn, the hour columns through SetSummaryHourColumn.
+			// ShowHourTotals uses it once more for the format of the footer totals. The detail grid
+			// instead passes a literal 0 for Hr_Work_Dayofweek.
 			employeeTotal =Convert.ToInt32(GARRERIAMain.SystemVars["InVisible_Decimal_Gird"].ToString());
 			// Every column setup that follows looks fields up through DataObject.GetFieldInfo, so
 			// the grid has to be created from DataObject's DataSet and table first.
@@ -129,6 +132,9 @@
                 // DataObject. Its lookup tables (Hr_Leave_Type, Hr_Employee_Work and the guest,
                 // business trip and training tables) are read from that DataSet.
                 dataGrid.CreateGrid(mHr_Time_Work.DataSet, mHr_Time_Work.DataSet.Tables[mHr_Time_Work.TableName], mHr_Time_Work.TableName);
+                // Filled by SetSummaryHourColumn below and read by ShowHourTotals after BindData,
+                // so a column gets its footer total simply by being set up as an hour column.
+                List<string> hourFieldNames = new List<string>();
                 dataGrid.SetTextColumn(mHr_Time_Work.GetFieldInfo("Hr_Employee_Code"), true, true);
                 dataGrid.SetTextColumn(mHr_Time_Work.GetFieldInfo("Hr_Employee_Name"), false, true);
                 dataGrid.SetTextColumn(mHr_Time_Work.GetFieldInfo("Hr_Line_Department_Name"), false, true);
@@ -140,37 +146,40 @@
                 dataGrid.SetDateTimeColumn(mHr_Time_Work.GetFieldInfo("Total_Work_Day"), DATETIMEFORMAT_MODE_10);
                 dataGrid.SetDateTimeColumn(mHr_Time_Work.GetFieldInfo("Total_Leave_Day"), DATETIMEFORMAT_MODE_10);
                 dataGrid.SetDateTimeColumn(mHr_Time_Work.GetFieldInfo("Total_Leave_Not_Day"), DATETIMEFORMAT_MODE_10);
-                dataGrid.SetNumberColumn(mHr_Time_Work.GetFieldInfo("Summary_Bussiness_Work_Hour"), employeeTotal);
-                dataGrid.SetNumberColumn(mHr_Time_Work.GetFieldInfo("Summary_Outside_Work_Hour"), employeeTotal);
-                dataGrid.SetNumberColumn(mHr_Time_Work.GetFieldInfo("Summary_Alternate_Work_Hour"), employeeTotal);
-                dataGrid.SetNumberColumn(mHr_Time_Work.GetFieldInfo("Summary_Business_Trip_Hour"), employeeTotal);
-                dataGrid.SetNumberColumn(mHr_Time_Work.GetFieldInfo("Summary_Join_Training_Hour"), employeeTotal);
-                dataGrid.SetNumberColumn(mHr_Time_Work.GetFieldInfo("Summary_Entertaining_Guest_Hour"), employeeTotal);
-                dataGrid.SetNumberColumn(mHr_Time_Work.GetFieldInfo("Summary_Overtime_Hour"), employeeTotal);
-                dataGrid.SetNumberColumn(mHr_Time_Work.GetFieldInfo("Summary_Overtime_Holiday_Hour"), employeeTotal);
-                dataGrid.SetNumberColumn(mHr_Time_Work.GetFieldInfo("Summary_Overtime_Holiday_Before_Hour"), employeeTotal);
-                dataGrid.SetNumberColumn(mHr_Time_Work.GetFieldInfo("Summary_Overtime_of_the_Day_Hour"), employeeTotal);
-                dataGrid.SetNumberColumn(mHr_Time_Work.GetFieldInfo("Summary_Overtime_Weekend_Hour"), employeeTotal);
-                dataGrid.SetNumberColumn(mHr_Time_Work.GetFieldInfo("Summary_Overtime_Transit_Hour"), employeeTotal);
-                dataGrid.SetNumberColumn(mHr_Time_Work.GetFieldInfo("Summary_Sleep_Overtime_of_the_Day_Hour"), employeeTotal);
-                dataGrid.SetNumberColumn(mHr_Time_Work.GetFieldInfo("Summary_Sleep_Weekend_Hour"), employeeTotal);
-                dataGrid.SetNumberColumn(mHr_Time_Work.GetFieldInfo("Summary_Sleep_Transit_Hour"), employeeTotal);
+                SetSummaryHourColumn(hourFieldNames, "Summary_Bussiness_Work_Hour");
+                SetSummaryHourColumn(hourFieldNames, "Summary_Outside_Work_Hour");
+                SetSummaryHourColumn(hourFieldNames, "Summary_Alternate_Work_Hour");
+                SetSummaryHourColumn(hourFieldNames, "Summary_Business_Trip_Hour");
+                SetSummaryHourColumn(hourFieldNames, "Summary_Join_Training_Hour");
+                SetSummaryHourColumn(hourFieldNames, "Summary_Entertaining_Guest_Hour");
+                SetSummaryHourColumn(hourFieldNames, "Summary_Overtime_Hour");
+                SetSummaryHourColumn(hourFieldNames, "Summary_Overtime_Holiday_Hour");
+                SetSummaryHourColumn(hourFieldNames, "Summary_Overtime_Holiday_Before_Hour");
+                SetSummaryHourColumn(hourFieldNames, "Summary_Overtime_of_the_Day_Hour");
+                SetSummaryHourColumn(hourFieldNames, "Summary_Overtime_Weekend_Hour");
+                SetSummaryHourColumn(hourFieldNames, "Summary_Overtime_Transit_Hour");
+                SetSummaryHourColumn(hourFieldNames, "Summary_Sleep_Overtime_of_the_Day_Hour");
+                SetSummaryHourColumn(hourFieldNames, "Summary_Sleep_Weekend_Hour");
+                SetSummaryHourColumn(hourFieldNames, "Summary_Sleep_Transit_Hour");
                 // Summary_Leave_Hour gets a check-list combo over Hr_Leave_Type rather than a
-                // number column. It shows leave type names and keeps leave type codes.
+                // number column. It shows leave type names and keeps leave type codes, so despite
+                // its name there is nothing to add up and it gets no footer total.
                 dataGrid.SetComboCheckList(mHr_Time_Work.GetFieldInfo("Summary_Leave_Hour"), mHr_Time_Work.DataSet.Tables["Hr_Leave_Type"], "Hr_Leave_Type_Name", "Hr_Leave_Type_Code");
-                dataGrid.SetNumberColumn(mHr_Time_Work.GetFieldInfo("Summary_Abstract_Work_Hour"), employeeTotal);
-                dataGrid.SetNumberColumn(mHr_Time_Work.GetFieldInfo("Summary_Unabsent_Work_Hour"), employeeTotal);
-                dataGrid.SetNumberColumn(mHr_Time_Work.GetFieldInfo("Summary_Not_Salary_Work_Hour"), employeeTotal);
-                dataGrid.SetNumberColumn(mHr_Time_Work.GetFieldInfo("Summary_Leave_Work_Hour"), employeeTotal);
-                dataGrid.SetNumberColumn(mHr_Time_Work.GetFieldInfo("Summary_Insurance_Work_Hour"), employeeTotal);
-                dataGrid.SetNumberColumn(mHr_Time_Work.GetFieldInfo("Summary_Resign_Work_Hour"), employeeTotal);
-                dataGrid.SetNumberColumn(mHr_Time_Work.GetFieldInfo("Summary_Time_Unlocking_Work_Hour"), employeeTotal);
-                dataGrid.SetNumberColumn(mHr_Time_Work.GetFieldInfo("Summary_Emp_Registration_Work_Hour"), employeeTotal);
-                dataGrid.SetNumberColumn(mHr_Time_Work.GetFieldInfo("Summary_Night_Work_Hour"), employeeTotal);
+                SetSummaryHourColumn(hourFieldNames, "Summary_Abstract_Work_Hour");
+                SetSummaryHourColumn(hourFieldNames, "Summary_Unabsent_Work_Hour");
+                SetSummaryHourColumn(hourFieldNames, "Summary_Not_Salary_Work_Hour");
+                SetSummaryHourColumn(hourFieldNames, "Summary_Leave_Work_Hour");
+                SetSummaryHourColumn(hourFieldNames, "Summary_Insurance_Work_Hour");
+                SetSummaryHourColumn(hourFieldNames, "Summary_Resign_Work_Hour");
+                SetSummaryHourColumn(hourFieldNames, "Summary_Time_Unlocking_Work_Hour");
+                SetSummaryHourColumn(hourFieldNames, "Summary_Emp_Registration_Work_Hour");
+                SetSummaryHourColumn(hourFieldNames, "Summary_Night_Work_Hour");
                 dataGrid.SetCheckColumn(mHr_Time_Work.GetFieldInfo("Recal_Flag"));
                 dataGrid.SetCheckColumn(mHr_Time_Work.GetFieldInfo("Not_Count_Hour_Flag"));
-                dataGrid.SetNumberColumn(mHr_Time_Work.GetFieldInfo("Summary_Lacking_Work_Hour"), employeeTotal);
-                dataGrid.SetNumberColumn(mHr_Time_Work.GetFieldInfo("Summary_Not_Lack_Work_Hour"), employeeTotal);
+                SetSummaryHourColumn(hourFieldNames, "Summary_Lacking_Work_Hour");
+                SetSummaryHourColumn(hourFieldNames, "Summary_Not_Lack_Work_Hour");
+                // The annual leave count is not an hour figure, so it stays a plain number column
+                // without a footer total.
                 dataGrid.SetNumberColumn(mHr_Time_Work.GetFieldInfo("AnnualLeave_Summary_Count"), employeeTotal);
                 dataGrid.SetTextColumn(mHr_Time_Work.GetFieldInfo("Time_Code"), false, true);
                 // Workday type choices come from the list returned by
@@ -189,6 +198,9 @@
                 dataGrid.SetComboCheckList(mHr_Time_Work.GetFieldInfo("Join_Training_Note"), mHr_Time_Work.DataSet.Tables["V_Hr_Outside_Join_Training"], "V_Description_Name", "V_Description_No");
                 dataGrid.BindData();
                 ((ColumnView)dataGrid.ViewGrid).OptionsSelection.MultiSelect = false;
+                // The totals are put on the columns of the bound view, so this has to stay after
+                // BindData.
+                ShowHourTotals(hourFieldNames);
                 // ColorizeCell runs while the grid paints cells. Attaching it after BindData means
                 // it sees the bound rows.
                 dataGrid.ViewGrid.RowCellStyle += ColorizeCell;
@@ -213,5 +225,36 @@
                 GARRERIAMain.ExceptionManager.BackgroundProcessException(ex);
             }
         }
+
+        // Sets up one hour column of the summary grid as a number column and records its field
+        // name, so that ShowHourTotals can put a total under it later. Fields that hold anything
+        // other than an amount of hours are set up directly on dataGrid instead.
+        private void SetSummaryHourColumn(List<string> hourFieldNames, string fieldName)
+        {
+            dataGrid.SetNumberColumn(mHr_Time_Work.GetFieldInfo(fieldName), employeeTotal);
+            hourFieldNames.Add(fieldName);
+        }
+
+        // Shows the footer of the summary grid with a sum under each recorded hour column. The
+        // view works the sums out itself from the rows that pass the current filter. It adds the
+        // stored values and rounds only for display, so with few decimals a total can differ
+        // slightly from the sum of the figures shown in the cells.
+        private void ShowHourTotals(List<string> hourFieldNames)
+        {
+            // For example {0:n2} when the system variable is 2.
+            string totalFormat = "{0:n" + employeeTotal + "}";
+            foreach (string fieldName in hourFieldNames)
+            {
+                DevExpress.XtraGrid.Columns.GridColumn col = dataGrid.ViewGrid.Columns[fieldName];
+                // A field without a column in the view has no place for a total.
+                if (col == null)
+                {
+                    continue;
+                }
+                col.SummaryItem.SummaryType = DevExpress.Data.SummaryItemType.Sum;
+                col.SummaryItem.DisplayFormat = totalFormat;
+            }
+            dataGrid.ViewGrid.OptionsView.ShowFooter = true;
+        }
 	}
 }
